The inventory orders control declares date pickers and check boxes for an order's dates, but nothing ever creates them, so the section never appears and no other code can set or read a date. Build that section so it appears as soon as the control is constructed. An order always has its own date; expected, shipped and received dates are optional and must read as absent when not ticked. The owner must be able to load an order's dates, read them back as whole days, and be told when the user changes one, but not during loading. The other inputs stay as they are.

The four pickers Input_Date9 to Input_Date12 and the check boxes chkDateReceived, chkDateShipped and chkDateExpected are private fields with no initialiser. The class is not partial and its last member, pathToImage, is just another field, with no constructor or method after it. Nothing outside can assign these fields and nothing inside does, so each one is null for the whole life of the control.

The comment above the pickers already states the design problem. A DateTimePicker always has a Value and can never say that no date applies, so that fact has to live in something like a check box. The check boxes exist for that purpose, but no code connects a box to a picker. The need is therefore to create these controls, pair them up and give the rest of the program a way in.

Pairing needs a decision, because a name like Input_Date11 does not say which date it holds. There are four pickers and three check boxes, so one picker has no box. I give Input_Date9 to the order's own date, which always applies, and pair the rest in the order things happen to an order: expected with Input_Date10, shipped with Input_Date11, received with Input_Date12. I also reorder the declarations so each box sits beside its picker, and I record the rule in the comment. Declaration order has no effect on private fields without initialisers.

For the outside surface I want values, not controls. Making the pickers public, as txtInventoryOrders_Details_Vendor is, would be the shortest route, but every reader would then have to remember to look at the check box before trusting Value. Nullable properties remove that trap: DateExpected, DateShipped and DateReceived are null while their box is clear, and OrderDate is a plain DateTime because it always exists.

DateTimePicker also has a built-in ShowCheckBox option that would do the ticking itself. I do not use it. The class already declares separate check boxes, so it would leave those three fields pointless, and a captioned check box tells the user what the date means without an extra label.

The properties have no setters. All values go in through LoadOrderDates, which takes the four dates together. An order is loaded as a whole, and separate setters would raise a change notice for each assignment. Having no setters also means the Windows Forms designer has nothing to write into a form that hosts the control, so today's date cannot end up saved in a form's generated code.

OrderDatesChanged tells the owner that the user altered something. It must stay quiet while an order is being filled in, or opening an order would look like editing it. The class already has a Reloading flag that fits this exactly. LoadOrderDates sets it, clears it in a finally block, and the shared handler checks it before raising the event. Enabling a picker is a separate handler on the check box that ignores Reloading, so the pickers match their boxes after a load too.

Take a load with an order date of 1 March 2024 09:30, an expected date of 8 March 2024 and null for the other two. Under the present lines there is no way to make that call, and Input_Date9 is null in any case. Under the new lines OrderDate gives 1 March 2024 at midnight, DateExpected gives 8 March 2024, DateShipped and DateReceived give null, only the expected picker of the three optional ones is enabled, and OrderDatesChanged is not raised.

If the user then ticks the shipped box, Input_Date11 becomes enabled, OrderDatesChanged fires once, and DateShipped returns today, assuming the load happened the same day. This is why a null date resets its picker to today instead of leaving it alone. Otherwise, ticking the box could bring up a date from whichever order was loaded before.

Reading always takes the Date part. A new picker starts at the current date and time, and a loaded value may carry a time of day, while the section displays days only in short format. Returning the hidden time would give callers something the user never sees and make equality checks between dates fail for no visible reason.

A picker refuses values outside the range it supports, whose lower limit is in 1753, so passing DateTime.MinValue throws ArgumentOutOfRangeException. I let that through, because silently moving a date would corrupt the order. The finally block still clears Reloading, and each picker is set before its box, so a rejected optional date does not leave its box newly ticked. Dates loaded earlier in the same call do stay loaded, and the comment on the method says that the exception can occur.

Creating toolTip1 brings ownership with it, since a tooltip is a component and not a child control. I create the components container in the constructor, put the tooltip in it, and override Dispose to dispose the container before calling the base. The group box and its rows are child controls, so the base class disposes those itself. The comments on toolTip1, components and Reloading change to say what now happens.

frmInventory keeps one of these controls in a private field, ctrlOrders, and that declaration is unaffected. The constructor stays public and takes no arguments, so creating the control works as it does now. What an owner does notice is that the control comes up with a visible group and starts 270 pixels wide, because the group would be cut off at the default width. A size or docking set afterwards still wins. I build only the date section, since the vendor, shipping and filter inputs are separate work and several use custom types whose behaviour would have to be checked first.

Tests can construct the control without showing it. They should pin down that the three optional dates are null at first, that a load followed by a read gives back the same days, that loading null after a real date clears it, and that loading raises no event. They should also check that a date out of range throws and that a later user change still raises OrderDatesChanged, which proves Reloading was cleared. I add no rule that shipping must come before receipt, because nothing here says such orders are invalid.

@@ -1,4 +1,7 @@
 /*
+ * The constructor builds the order date section, and the owner loads and reads the dates through
+ * public members. The other controls are declared but not created here.
+ *
  * Declares the fields of a large user control: vendor and shipping address inputs, payment and
  * shipping status combo boxes, four date pickers with three date check boxes, a filter tab control
  * with a tri-state tree, a progress bar, a custom timer, tooltips and context menus. Besides the
@@ -7,13 +10,15 @@
  * with a parent node text, and an image size and path. Only a few inputs are public or protected;
  * the rest are reachable from this class alone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PosSub
 {
     /// <summary>
-    /// Summary description for ctrlInventoryOrders.
+    /// Shows an inventory order. The order, expected, shipped and received dates are set with
+    /// LoadOrderDates and read back through the date properties.
     /// </summary>
     public class ctrlInventoryOrders : System.Windows.Forms.UserControl
     {
@@ -29,6 +34,11 @@
         /// assigned.
         /// </summary>
         public static string itemJustAdded;
+        /// <summary>
+        /// Raised when one of the order dates or its check box changes, except while
+        /// LoadOrderDates is running.
+        /// </summary>
+        public event EventHandler OrderDatesChanged;
         /// <summary>
         /// ByPassProductSearch and IsCreating are bools that start false.
         /// </summary>
@@ -107,14 +117,15 @@
         private GroupBox groupBox23;
         /// <summary>
         /// A DateTimePicker's Value is a DateTime and is never null, so whether a date is in use
-        /// has to be held somewhere else, such as a check box.
+        /// has to be held somewhere else: here, in the check box declared just before the picker.
+        /// Input_Date9 is the order's own date, which always applies and so has no check box.
         /// </summary>
         private DateTimePicker Input_Date9;
+        private CheckBox chkDateExpected;
         private DateTimePicker Input_Date10;
+        private CheckBox chkDateShipped;
+        private DateTimePicker Input_Date11;
         private CheckBox chkDateReceived;
-        private CheckBox chkDateShipped;
-        private CheckBox chkDateExpected;
-        private DateTimePicker Input_Date11;
         private DateTimePicker Input_Date12;
         /// <summary>
         /// txtInventoryOrders_Details_Vendor and txtInventoryOrders_Details_Vendor_Contact are
@@ -151,7 +162,8 @@
         private ContextMenu ctxRemoveDims;
         /// <summary>
         /// toolTip1, toolTip2, toolTip3 and tooltipForList are four separate ToolTip components,
-        /// each keeping its own text for each control and its own delay settings.
+        /// each keeping its own text for each control and its own delay settings. The constructor
+        /// creates toolTip1, which explains the order date check boxes.
         /// </summary>
         private ToolTip toolTip1;
         private CustomControls.InputBox txtInventoryOrders_Filter_Search;
@@ -198,7 +210,8 @@
 
         /// <summary>
         /// components is typed as IContainer, the interface used to hold non-visual components such
-        /// as the tooltips and context menus.
+        /// as the tooltips and context menus. The constructor creates it and Dispose disposes it,
+        /// along with everything in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private CheckBox checkBox2;
@@ -216,7 +229,8 @@
         private int pseudoDeptId;
         private string pseudoParentNodeText;
         /// <summary>
-        /// Reloading is a bool that starts false.
+        /// Reloading is true only while LoadOrderDates fills the date controls, so that filling
+        /// them does not raise OrderDatesChanged.
         /// </summary>
         private bool Reloading;
         private CustomControls.frmPopup frmInfo;
@@ -226,5 +240,136 @@
         private int ImageW;
         private int ImageH;
         private string pathToImage;
+
+        /// <summary>
+        /// Builds the order date section. The other controls are not created here.
+        /// </summary>
+        public ctrlInventoryOrders()
+        {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
+            SuspendLayout();
+            Width = 270;
+            CreateOrderDates();
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The day of the order itself, without a time of day.
+        /// </summary>
+        public DateTime OrderDate
+        {
+            get { return Input_Date9.Value.Date; }
+        }
+
+        /// <summary>
+        /// DateExpected, DateShipped and DateReceived are days without a time of day, or null
+        /// while their check box is clear.
+        /// </summary>
+        public DateTime? DateExpected
+        {
+            get { return ReadDate(chkDateExpected, Input_Date10); }
+        }
+
+        public DateTime? DateShipped
+        {
+            get { return ReadDate(chkDateShipped, Input_Date11); }
+        }
+
+        public DateTime? DateReceived
+        {
+            get { return ReadDate(chkDateReceived, Input_Date12); }
+        }
+
+        /// <summary>
+        /// Shows the dates of an order without raising OrderDatesChanged; null means that the date
+        /// does not apply. A date that a DateTimePicker cannot hold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void LoadOrderDates(DateTime orderDate, DateTime? expected, DateTime? shipped, DateTime? received)
+        {
+            Reloading = true;
+            try
+            {
+                Input_Date9.Value = orderDate;
+                LoadDate(chkDateExpected, Input_Date10, expected);
+                LoadDate(chkDateShipped, Input_Date11, shipped);
+                LoadDate(chkDateReceived, Input_Date12, received);
+            }
+            finally
+            {
+                Reloading = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void CreateOrderDates()
+        {
+            groupBox23 = new GroupBox();
+            groupBox23.Text = "Order Dates";
+            groupBox23.SetBounds(8, 8, 254, 128);
+            Controls.Add(groupBox23);
+
+            Input_Date9 = AddDateRow(new Label(), "Order date", 20);
+            chkDateExpected = new CheckBox();
+            Input_Date10 = AddOptionalDateRow(chkDateExpected, "Expected", 46);
+            chkDateShipped = new CheckBox();
+            Input_Date11 = AddOptionalDateRow(chkDateShipped, "Shipped", 72);
+            chkDateReceived = new CheckBox();
+            Input_Date12 = AddOptionalDateRow(chkDateReceived, "Received", 98);
+        }
+
+        private DateTimePicker AddDateRow(Control caption, string text, int top)
+        {
+            caption.Text = text;
+            caption.SetBounds(12, top, 104, 20);
+            groupBox23.Controls.Add(caption);
+
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.SetBounds(120, top, 120, 20);
+            picker.ValueChanged += new EventHandler(OrderDate_Changed);
+            groupBox23.Controls.Add(picker);
+            return picker;
+        }
+
+        private DateTimePicker AddOptionalDateRow(CheckBox box, string text, int top)
+        {
+            DateTimePicker picker = AddDateRow(box, text, top);
+            picker.Enabled = false;
+            // Runs during a load as well, so the picker always matches its check box.
+            box.CheckedChanged += delegate { picker.Enabled = box.Checked; };
+            box.CheckedChanged += new EventHandler(OrderDate_Changed);
+            toolTip1.SetToolTip(box, "Tick when this date applies to the order.");
+            return picker;
+        }
+
+        private static void LoadDate(CheckBox box, DateTimePicker picker, DateTime? date)
+        {
+            // Without a date, go back to today so that the previous order's date does not linger.
+            picker.Value = date.HasValue ? date.Value : DateTime.Today;
+            box.Checked = date.HasValue;
+        }
+
+        private static DateTime? ReadDate(CheckBox box, DateTimePicker picker)
+        {
+            return box.Checked ? picker.Value.Date : (DateTime?)null;
+        }
+
+        private void OrderDate_Changed(object sender, EventArgs e)
+        {
+            if (!Reloading && OrderDatesChanged != null)
+            {
+                OrderDatesChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
